In the birthday modal, the day drum forgets what the user picked as soon as the month drum passes a shorter month. With day 31 selected, moving from January through February to March leaves the day on February's last day, so users must notice and set it again, or save a wrong birthday. The chosen day should come back whenever the month has room for it, unless the user has picked another day since. The day drum should also stay undisturbed when the new month has the same number of days, and a month change before the day drum is ready should be honoured.

The trouble sits in how OnMonthCenterChanged decides which day to show. It reads the day drum's selectedStr, checks it against the new month, and if the day does not fit it replaces it with the month's last day. That capped value goes straight into the rebuilt drum, and the next month change reads it back as if the user had picked it. The drum is both the display and the only memory of the choice, so a cap that should be temporary becomes permanent.

Take a stored birthday of month 1, day 31. The month drum reaches 2, the handler reads 31, CheckDateCorrect rejects it, and the day becomes whatever GetDaysByMonth gives for February; I use 29 here, though 28 would behave alike. The drum is rebuilt at 29. The month drum then reaches 3, the handler reads 29, finds it valid, and builds a 31-day drum at 29. The user never touched the day drum and has lost two days.

This is worse than it first looks, because the month drum reports each centre change, so the user need not stop on February. Rolling from January towards December probably brings February to the centre on the way, and that alone is enough to pull the day down. The result is still a valid date, so nothing later would catch it.

The cure is to separate two things that are now one: the day the user wants and the day the drum is set to. I keep the wanted day in preferredDay, uncapped, and derive the drum's target from it for each month with Math.Min against the day count. Capping then only ever affects the target, and a longer month naturally gives the wanted day back.

The remaining question is when preferredDay should change. I compare the drum's selection with dayViewDay, the day it was last set to. If they are equal, the drum has not been moved and the wanted day stands. If they differ, the user has moved it and the new selection becomes the wanted day. So 31 taken to February shows 29, and March then shows 31; but if the user rolls to 10 while in February, March shows 10.

The other obvious route is a centre callback on the day drum, since the month drum already has one and the day drum passes null in that slot. I decide against it because I would have to know whether that callback also fires while the drum is being initialised, and with which values. If it reports a passing value during setup, that value would overwrite the user's choice. Comparing at the moment the month changes needs no such assumption.

The comparison has one blind spot that I accept. If the drum is capped to 29 and the user rolls away and returns to 29 without the month changing in between, the handler sees an untouched drum and restores 31 in March. The restored day is on screen before the user decides, and that seems a smaller fault than losing a choice on every pass through a short month.

The second weakness is the early return. It holds only when month and day both equal the stored values and the day drum was built for that month. With month 5 and day 10 stored, moving to month 7 rebuilds a 31-day list at 10 to replace a 31-day list at 10. If the day drum is still rolling at that moment, a rebuild probably cuts it short. What matters is the drum's content, so I remember the number of days in dayViewCount instead of the month, and skip the rebuild when the count and the selected day both already match. For 5 to 7 at day 10 the counts are 31 and 31 and the day is 10 on both sides, so the drum is left alone.

The third weakness is timing. The handler reads this.dayScrollView.selectedStr and openly assumes the day view has finished loading, while the load callback builds the drum with the month and day captured when the load began. A month change that arrives first would hit a missing view, and even if it survived, the captured values would be out of date. I add isDayViewReady: until it is true, a month change only updates the target, and the load callback initialises the drum from the current target.

That flag also has to go back to false when the modal appears again. If the day view already exists from an earlier showing, its selection belongs to that showing, and a month notification fired during setup could take it for a fresh choice. For the same reason the reset to the stored birthday happens before the month drum is loaded, not after it. The two drums are still created in separate steps, month first, as the existing comment about misaligned display asks.

An unreadable selection needs care as well. When int.TryParse fails, day is 0, and the present check probably treats that as out of range and jumps to the month's last day. In the new handler 0 never replaces preferredDay, so the wanted day survives. I cap with Math.Min and not with CheckDateCorrect because only the upper bound is of interest: a stored day of 0 should reach the drum as it does today and not turn into the last day of the month.

One small effect on opening follows from using the same target everywhere. A stored day that exceeds its month's count is now capped before it reaches InitViewFrom1ToN, where at present it is passed on raw. A stored birthday that is a real date opens exactly on its own month and day as before.

Nothing changes for the profile panel that opens this modal, since no public member is touched. The one thing I would confirm in DrumRollView is that selectedStr is settled by the time the next month change arrives after a rebuild; the present handler already depends on that, and the new comparison does too.

Tests should pin the sequences and not only single steps. Month 1 to 2 to 3 from day 31 must end on 31, and 3 to 4 to 5 must show 30 and then 31. Picking 10 during February must keep 10 in March. Moving from 5 to 7 must leave the day drum without a second initialisation. A month change sent before the day view has loaded must give a drum with the new month's count, and reopening the modal must start from the stored day and not from the last showing.

@@ -24,9 +24,24 @@
 	private DrumRollView dayScrollView;
 
 	/// <summary>
-	/// 日スクロールビューの生成に使った月
-	/// </summary>
-	private int dayViewMonth;
+	/// 日スクロールビューに並べる日数
+	/// </summary>
+	private int dayViewCount;
+
+	/// <summary>
+	/// 日スクロールビューを合わせる日(月の日数で丸めた後の値)
+	/// </summary>
+	private int dayViewDay;
+
+	/// <summary>
+	/// ユーザーが選んだ日(月の日数で丸める前の値)
+	/// </summary>
+	private int preferredDay;
+
+	/// <summary>
+	/// 日スクロールビューの準備ができているか
+	/// </summary>
+	private bool isDayViewReady;
 
 	/// <summary>
 	/// 入力後のアクション
@@ -70,13 +85,16 @@
 	/// 表示直前の処理
 	/// </summary>
 	protected override void ViewActionWillApper() {
+		//月ビューの初期化中に通知が来ても困らないように、先に保存値へ戻しておく
+		this.ResetDaySelection();
+
 		//月
 		PrefabBehaviour.Load<DrumRollView>("Prefabs/Common/Parts/DrumRollView", DateViewContent, delegate (DrumRollView view) {
 			this.monthScrollView = view;
 
 			if(null != this.monthScrollView) {
 				// The month drum starts centred on the stored month and reports each centre change
-				// to OnMonthCenterChanged, which rebuilds the day drum.
+				// to OnMonthCenterChanged, which brings the day drum in line with the month.
 				this.monthScrollView.InitViewFrom1ToN(12, this.userMonth.ToString(), this.OnMonthCenterChanged);
 				this.monthScrollView.ViewWillApper();
 			}
@@ -84,34 +102,69 @@
 		}, Cache.CACHE_TYPE.PANEL);
 
 		//日(月ビュー読み込みと同時に作成すると表示がずれるので分けてます)
-		this.CreateDaysScrollView(this.userMonth, this.userDay);
+		this.CreateDaysScrollView();
 
 		base.ViewActionWillApper();
 	}
 
 	/// <summary>
+	/// 日の選択状態を保存されている誕生日に戻す
+	/// </summary>
+	private void ResetDaySelection() {
+		// A day view left from an earlier showing still holds that showing's selection, so it
+		// does not count as ready until it has been initialised again.
+		this.isDayViewReady = false;
+		this.preferredDay = this.userDay;
+		this.UpdateDayTarget(this.userMonth);
+	}
+
+	/// <summary>
 	/// 日リストビュー生成
 	/// </summary>
-	private void CreateDaysScrollView(int month, int day) {
-		this.dayViewMonth = month;
+	private void CreateDaysScrollView() {
 		// The day view is loaded once and then reinitialised in place, so a month change never
 		// stacks a second drum under DateViewContent.
 		if (null != this.dayScrollView) {
-			InitScrollView(this.dayScrollView, month, day);
+			this.InitDayScrollView();
 		} else {
 			PrefabBehaviour.Load<DrumRollView>("Prefabs/Common/Parts/DrumRollView", DateViewContent, delegate (DrumRollView view) {
 				this.dayScrollView = view;
-				InitScrollView(this.dayScrollView, month, day);
+				// The target is read here, not when the load starts, so a month change made
+				// during the load is respected.
+				this.InitDayScrollView();
 			}, Cache.CACHE_TYPE.PANEL);
 		}
 	}
 
-	private void InitScrollView(DrumRollView view, int month, int day) {
-		if (null != view) {
-			// The day count follows the month, so month 2 gives a shorter list than month 1 and
-			// the stored day must fit inside it.
-			view.InitViewFrom1ToN(AppUtilityCalculate.GetDaysByMonth(month), day.ToString(), null);
-			view.ViewWillApper();
+	/// <summary>
+	/// 日スクロールビューを現在の日数と日で初期化する
+	/// </summary>
+	private void InitDayScrollView() {
+		if (null != this.dayScrollView) {
+			this.dayScrollView.InitViewFrom1ToN(this.dayViewCount, this.dayViewDay.ToString(), null);
+			this.dayScrollView.ViewWillApper();
+			this.isDayViewReady = true;
+		}
+	}
+
+	/// <summary>
+	/// 月に合わせて、日スクロールビューの日数と合わせる日を決める
+	/// </summary>
+	private void UpdateDayTarget(int month) {
+		// The day count follows the month, so month 2 gives a shorter list than month 1. Only the
+		// target is capped; preferredDay keeps its value for the next month with enough days.
+		this.dayViewCount = AppUtilityCalculate.GetDaysByMonth(month);
+		this.dayViewDay = Math.Min(this.preferredDay, this.dayViewCount);
+	}
+
+	/// <summary>
+	/// ユーザーが日を動かしていたら、その日を覚えておく
+	/// </summary>
+	private void KeepSelectedDay(int day) {
+		// A drum still on the day it was set to has not been moved, so a capped day must not
+		// replace the user's own choice. Zero means the selected string was not a number.
+		if (0 < day && day != this.dayViewDay) {
+			this.preferredDay = day;
 		}
 	}
 
@@ -122,24 +175,24 @@
 		int month = 0;
 		int.TryParse(num, out month);
 
-		//前回と値が違ったら
+		//日ビューの準備ができるまでは、合わせる先だけ更新しておく
+		if (!this.isDayViewReady) {
+			this.UpdateDayTarget(month);
+			return;
+		}
+
 		int day = 0;
-		// This assumes the day view has already finished loading; the month callback can only fire
-		// after the month view exists.
 		int.TryParse(this.dayScrollView.selectedStr, out day);
-		// Nothing is rebuilt when both drums still match the stored values and the day drum was built for that month.
-		if (month == this.userMonth && day == this.userDay && month == this.dayViewMonth) {
+		this.KeepSelectedDay(day);
+
+		int previousCount = this.dayViewCount;
+		this.UpdateDayTarget(month);
+		// Nothing is rebuilt when the day drum already has the right length and the right day.
+		if (this.dayViewCount == previousCount && this.dayViewDay == day) {
 			return;
 		}
 
-		//その月に設定されている日数より、大きかったら最大値に設定する。
-		if (!AppUtilityCalculate.CheckDateCorrect(month, day)) {
-			// A day past the month's end is clamped to the last day, for example day 31 moving to
-			// a 30-day month becomes 30.
-			day = AppUtilityCalculate.GetDaysByMonth(month);
-		}
-
-		this.CreateDaysScrollView(month, day);
+		this.InitDayScrollView();
 	}
 
 
